The safe-torque-off card takes a restart delay and a time to zero speed, but nothing on it says how the two relate. When the restart delay is the shorter one, a restart can come before the time to zero speed has passed, and the user has to work that out by comparing numbers. The card should offer the view whether this is the case, how long the interval is, and an outline of it for the plot. The outline should be on by default and possible to switch off. The existing curve and rectangle must stay as they are.

The card already has everything needed to answer the question. The three numeric limits report to _OnLimitedValuePropertyChanged, which rebuilds the plot data, and RebuildChartPoints recomputes Points and the rectangle before it bumps RefreshPlotRequestFlag. What is missing is any output that relates RestartDelay to TimeToZeroSpeed. The rectangle from HiStoCurveRectangle uses only RestartDelay and SpeedScaling, so it looks the same whether the time to zero speed is longer, equal or shorter.

Take a restart delay of 200, a time to zero speed of 400 and a speed scaling of 1.5. Today the rectangle is (0,0), (0,1.5), (200,1.5), (200,0), (0,0). The value 400 appears nowhere in it, and the card exposes neither the 200 units in between nor the fact that the restart comes first. A view that wants to highlight this has to redo the comparison itself, away from the place where the rest of the plot data is made.

I want three read-only outputs. EarlyRestartTime holds the length of the interval, IsEarlyRestart says whether there is one, and EarlyRestartArea holds the closed outline for the plot. A fourth property, ShowEarlyRestartArea, is the option. I keep the flag and the length independent of the option, because hiding a shape on the plot should not silence a hint next to the numbers.

The first decision is where the length is computed. A getter that reads both limits on demand is tempting, but the header comment says the numeric properties only have to be set by the time AfterModelLoad runs. A binding that evaluates earlier could then meet a null limit. Storing the value and filling it during RebuildChartPoints avoids that: before the first build the length is simply 0 and IsEarlyRestart is false.

The second point is arithmetic. Both times are UInt32, so a plain subtraction goes wrong as soon as the restart delay is the longer one. With a delay of 400 and a time to zero speed of 200, unchecked subtraction gives 4294967096 instead of a negative number, and a test for greater than zero would then report an early restart in exactly the wrong case. CalculateEarlyRestartTime therefore compares first and subtracts only when the delay is strictly shorter.

Equality counts as no early restart. If both times are 300, the interval has no width, the length is 0 and there is nothing to draw. With a strict comparison, IsEarlyRestart can be derived from EarlyRestartTime being above 0, so the two can never disagree. The setter of the length raises the notification for both, since the flag has no field of its own.

For the outline, the five-point shape in HiStoCurveRectangle is already what I need, except that it always starts at time zero. I move the shape into BuildRectangle with a left edge, a right edge and a height, and let HiStoCurveRectangle call it with 0, RestartDelay and SpeedScaling. The points and their order come out the same, so the existing rectangle does not change. Writing a second literal list for the new area would work too, but then two places would have to agree on how an outline is closed.

With 200, 400 and 1.5 the new area becomes (200,0), (200,1.5), (400,1.5), (400,0), (200,0). It begins exactly where the existing rectangle ends and has the same height, so the two sit side by side without overlapping. EarlyRestartTime is 200 and IsEarlyRestart is true. With the times swapped, the area is an empty list, the length is 0 and the flag is false, while the existing rectangle still reaches to 400.

I use an empty list rather than null for the case where nothing is to be drawn. After the first build, a plot series bound to the property always gets a collection, and the view needs no special handling. Before that build the property is null, unless the option has been changed earlier, in which case it is already an empty list.

Changing the option has to take effect at once, not at the next limit change. Its setter therefore rebuilds the area and increments RefreshPlotRequestFlag, the same signal a full rebuild ends with. Calling RebuildChartPoints from there would be simpler to read, but it would recompute a curve that has not changed, and it would read the three limits even if a view sets the option before the model is loaded.

That early case works because UpdateEarlyRestartArea asks ShowEarlyRestartArea and IsEarlyRestart before it touches any limit. Until the first build the length is 0, so the conditional goes to the empty list and no limit value is read. The chosen setting is kept in its field, and the first rebuild after loading honours it.

In RebuildChartPoints the length has to be assigned before the area is updated, since the area depends on the flag. Both steps go ahead of the increment of RefreshPlotRequestFlag, so a view that redraws on that signal finds all the plot data in its new state. I also clear the old area list before replacing it, which is what the method already does with ContourBetweenBarsArea for anything still holding the old reference.

The option defaults to on, because an interval that must be enabled first would be missed by the users who need the hint. None of the new properties carries a Parameter attribute, as they are derived or purely visual and do not belong to the stored settings. Construction is unaffected: TileViewModelFactory creates the card from the container and the model, and that call keeps working. The card's view probably still has to bind the new properties before anything appears on screen.

A test should pin down the three orderings of the two times: shorter, equal and longer delay, with the swapped pair guarding against the unsigned wrap. It should check the five points of the area for the 200, 400 and 1.5 example and that the existing rectangle keeps its points. It should also switch the option off and on, expecting an empty area and then the outline again, an increment of RefreshPlotRequestFlag each time, and an unchanged EarlyRestartTime. One last case sets the option before loading and expects no exception.

@@ -3,9 +3,13 @@
  * curve with OxyPlot points. The five collection selections report changes to
  * OnCollectionModelSelectedPropertyChanged. The three numeric limits report to
  * _OnLimitedValuePropertyChanged, which rebuilds the plot data. RebuildChartPoints recomputes
- * Points from CurveFactory and the rectangle from HiStoCurveRectangle, then bumps
- * RefreshPlotRequestFlag. The first build happens in AfterModelLoad, so the numeric properties
- * must be set by then.
+ * Points from CurveFactory, the rectangle from HiStoCurveRectangle and the early restart
+ * interval, then bumps RefreshPlotRequestFlag. The first build happens in AfterModelLoad, so the
+ * numeric properties must be set by then.
+ *
+ * The early restart interval lies between RestartDelay and TimeToZeroSpeed and exists only when
+ * RestartDelay is the shorter one. ShowEarlyRestartArea hides its outline on the plot, but
+ * leaves EarlyRestartTime and IsEarlyRestart untouched.
  */
 using System.Collections.Generic;
 using OxyPlot;
@@ -51,6 +55,12 @@
 		/// </summary>
 		private int _refreshPlotRequestFlag;
 
+		private IList<DataPoint> _earlyRestartArea;
+
+		private UInt32 _earlyRestartTime;
+
+		private bool _showEarlyRestartArea = true;
+
 		#region Parameters
 		
 		[Parameter(10, 2)]
@@ -100,6 +110,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Closed outline of the early restart interval. Empty when there is no such interval or
+		/// when ShowEarlyRestartArea is off.
+		/// </summary>
+		public IList<DataPoint> EarlyRestartArea
+		{
+			get => _earlyRestartArea;
+			private set
+			{
+				if (_earlyRestartArea == value)
+					return;
+
+				_earlyRestartArea = value;
+				OnPropertyChanged(nameof(EarlyRestartArea));
+			}
+		}
+
+		/// <summary>
+		/// How much shorter RestartDelay is than TimeToZeroSpeed, or 0 when it is not shorter.
+		/// </summary>
+		public UInt32 EarlyRestartTime
+		{
+			get => _earlyRestartTime;
+			private set
+			{
+				if (_earlyRestartTime == value)
+					return;
+
+				// IsEarlyRestart is derived from this value, so it is notified here as well.
+				_earlyRestartTime = value;
+				OnPropertyChanged(nameof(EarlyRestartTime));
+				OnPropertyChanged(nameof(IsEarlyRestart));
+			}
+		}
+
 		[Parameter(10, 11)]
 		public CollectionModel InputA
 		{
@@ -127,6 +172,12 @@
 				OnPropertyChanged(nameof(InputB));
 			}
 		}
+
+		/// <summary>
+		/// True when a restart is possible before the time to zero speed has passed. Equal times
+		/// do not count.
+		/// </summary>
+		public bool IsEarlyRestart => EarlyRestartTime > 0;
 
 		[Parameter(10, 21)]
 		public CollectionModel Output
@@ -184,6 +235,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Controls only the outline on the plot; EarlyRestartTime and IsEarlyRestart do not
+		/// depend on it.
+		/// </summary>
+		public bool ShowEarlyRestartArea
+		{
+			get => _showEarlyRestartArea;
+			set
+			{
+				if (_showEarlyRestartArea == value)
+					return;
+
+				_showEarlyRestartArea = value;
+				OnPropertyChanged(nameof(ShowEarlyRestartArea));
+
+				// The curve itself does not depend on this option, so only the area is renewed
+				// before the view is asked to redraw.
+				UpdateEarlyRestartArea();
+				RefreshPlotRequestFlag++;
+			}
+		}
+
 		[Parameter(200, 202)]
 		public LimitedValueModel<double> SpeedScaling
 		{
@@ -229,13 +302,41 @@
 		/// </summary>
 		private IList<DataPoint> HiStoCurveRectangle()
 		{
+			return BuildRectangle(0, RestartDelay.Value, SpeedScaling.Value);
+		}
+
+		private UInt32 CalculateEarlyRestartTime()
+		{
+			// Compared before subtracting, because the unsigned difference would wrap around when
+			// RestartDelay is the longer time.
+			if (RestartDelay.Value >= TimeToZeroSpeed.Value)
+				return 0;
+
+			return TimeToZeroSpeed.Value - RestartDelay.Value;
+		}
+
+		private void UpdateEarlyRestartArea()
+		{
+			EarlyRestartArea?.Clear();
+			// IsEarlyRestart is false until the first rebuild, so the limits are not read before
+			// the model is loaded.
+			EarlyRestartArea = ShowEarlyRestartArea && IsEarlyRestart
+				? BuildRectangle(RestartDelay.Value, TimeToZeroSpeed.Value, SpeedScaling.Value)
+				: new List<DataPoint>();
+		}
+
+		/// <summary>
+		/// Builds a closed outline standing on the time axis; the fifth point repeats the first.
+		/// </summary>
+		private static IList<DataPoint> BuildRectangle(double left, double right, double height)
+		{
 			return new List<DataPoint>
 			{
-				new DataPoint(0, 0),
-				new DataPoint(0, SpeedScaling.Value),
-				new DataPoint(RestartDelay.Value, SpeedScaling.Value),
-				new DataPoint(RestartDelay.Value, 0),
-				new DataPoint(0, 0),
+				new DataPoint(left, 0),
+				new DataPoint(left, height),
+				new DataPoint(right, height),
+				new DataPoint(right, 0),
+				new DataPoint(left, 0),
 			};
 		}
 
@@ -258,6 +359,9 @@
 				// reference sees no points.
 				ContourBetweenBarsArea?.Clear();
 				ContourBetweenBarsArea = HiStoCurveRectangle();
+				// The time comes first, because the area depends on IsEarlyRestart.
+				EarlyRestartTime = CalculateEarlyRestartTime();
+				UpdateEarlyRestartArea();
 				// Incrementing, instead of assigning a fixed value, guarantees a change
 				// notification every time.
 				RefreshPlotRequestFlag++;
